The audio configuration test checks each returned entry by hand. It repeats the cast to AudioConfig and rebuilds the skin-folder path with a backslash for every event. Each further event case would copy that again. Entry checks should read as one line per event and keep exactly the same assertions.

AudioConfigurationListsTheControlsSoundsOfOneType gets an ArrayList from SkinManager.GetAudioConfiguration and checks its two entries with four separate asserts. Each assert casts events[i] to AudioConfig before reading file or volume, so every entry is cast twice. The expected file is built inline as SkinFolder.Folder + "\\hover.wav" and SkinFolder.Folder + "\\click.wav". The rule the test states in its comment, that each file is joined to the skin folder with a backslash, is therefore spelled out again for every event. An extra event case or a second audio test would mean copying the cast and the path join once more, and it would be easy to get the separator wrong in one copy.

I want a small static helper next to Reskin that takes one entry, a bare file name and an expected volume. It casts once, compares the file against the folder joined with a backslash, and compares the volume. The test then calls it once per event. I am not changing GetAudioConfiguration's signature, and I am not typing the list more strongly: the test should keep exercising the ArrayList that callers get. So the helper takes object and does the same cast the test does today. I am also not swapping the cast for Assert.IsType, because that would add a stricter exact-type check that the present asserts do not make.

No check is dropped. The count assertion, the empty-list assertion for an unknown control and the order of entries stay where they are. The helper runs the same two Assert.Equal calls per entry with the same expected values. The comment about the backslash join and the default volume of 0 stays true, and the helper's summary repeats the join rule where it is now enforced.

For the first entry, the test today asserts file equals SkinFolder.Folder + "\\hover.wav" and volume equals -100. AssertAudioEvent(events[0], "hover.wav", -100) asserts exactly those two values. For the second entry, AssertAudioEvent(events[1], "click.wav", 0) checks SkinFolder.Folder + "\\click.wav" and 0, as the two lines it replaces did.

@@ -28,6 +28,16 @@
             Control c = control;
             SkinManager.Reskin(ref c);
             return c;
+        }
+
+        /// <summary>
+        /// Checks one entry of an audio configuration list: its file must be the given name joined
+        /// to SkinFolder's folder with a backslash, and its volume must be the given one.
+        /// </summary>
+        static void AssertAudioEvent(object entry, string fileName, int volume) {
+            AudioConfig config = (AudioConfig)entry;
+            Assert.Equal(SkinFolder.Folder + "\\" + fileName, config.file);
+            Assert.Equal(volume, config.volume);
         }
 
         [Fact]
@@ -125,10 +135,8 @@
             ArrayList events = SkinManager.GetAudioConfiguration("btn", "SkinLib.SkinnedButton", "event");
 
             Assert.Equal(2, events.Count);
-            Assert.Equal(SkinFolder.Folder + "\\hover.wav", ((AudioConfig)events[0]).file);
-            Assert.Equal(-100, ((AudioConfig)events[0]).volume);
-            Assert.Equal(SkinFolder.Folder + "\\click.wav", ((AudioConfig)events[1]).file);
-            Assert.Equal(0, ((AudioConfig)events[1]).volume);
+            AssertAudioEvent(events[0], "hover.wav", -100);
+            AssertAudioEvent(events[1], "click.wav", 0);
             // An unknown control gives an empty list, not null.
             Assert.Empty(SkinManager.GetAudioConfiguration("nothing", "SkinLib.SkinnedButton", "event"));
         }
